The header of the clsLogic tests promises that the border cells of _iScrBox stay 1 as walls and floor, but no test checks this cell by cell. Row clearing, row raising, landing at the spawn row and pressing against the wall all rewrite the field. A fault that breaks or shifts the border would only show up later, as pieces slipping through a wall or floor. The tests that change the field should assert that both side walls and the floor are still intact afterwards, and report which cell is missing.

The file drives clsLogic without a form. Tick sets the key mask, bumps the frame counter and calls SceneSwitch once. StartWithPiece clears only the interior with FillScreen from (1, 1) across VIW_W by VIW_H, so the cells around it keep the 1s that the stage setup wrote. The opening comment states this contract, but only the first and last facts check the border cell for cell, and only indirectly, through whole-array comparisons with a hand-built stage and with a clone of the field.

The facts that matter here are the ones that rewrite the field. CompletedRowsAreMarkedScoredAndRemoved marks full rows with 9 and then drops the rows above. Act1Act2RaisesEveryFieldRowAndAddsRubbleRow shifts every field row up and writes a rubble row at the bottom. LandingAtSpawnRowEndsGameAndAct1ReturnsToTitle plants a piece into a field that is solid from row 3 down. PieceMovesRotatesAndStopsAtWall presses the piece against the left wall ten times and then tries a move and a turn together. Any of these could corrupt a wall or the floor cell. Apart from the count and the check for 9 across the whole array in the row-clearing fact, each assertion they have only looks at interior cells (Row skips x 0 and takes VIW_W cells) or at sprite, scene, score and position fields.

The closest thing to a border check is the last assertion in the row-clearing fact. It counts the 1s in rows 1 to VIW_H and subtracts 2 * clsUtil.VIW_H for the wall cells. That is a total, so it can balance out a real fault. Take iRows 1, where the expected result is 5 - 1 = 4. If the drop lost the left wall cell in some row and left one stray interior 1 behind, the count would still be 4 and the fact would pass. A per-cell check of the walls closes that gap. It also gives a message that names the row or column, where the count only shows a number that is off by some amount.

So I want one assertion helper that every field-changing fact can call at the point where the field is meant to be settled. It sits next to Row, since both read _iScrBox through the same stride W. It checks x 0 and x VIW_W + 1 for every field row 1 to VIW_H. It also checks the floor row VIW_H + 1 from x 0 through VIW_W + 1. I write the right wall as clsUtil.VIW_W + 1 rather than W - 1, because that expresses the wall as the cell right next to the interior. The count assertion that subtracts exactly two wall cells per row already implies the two are the same cell. I use Assert.True with a formatted message for each cell, so a failure names the missing wall or floor cell directly.

I leave the top border row out on purpose. The pieces spawn at row 1, and the raise shifts rows upward. Whether row 0 is ever touched by those paths is not something these tests pin down today, and the Act1Act2 fact only compares rows 1 to VIW_H - 1 against the old rows below them. Asserting on row 0 would claim more about clsLogic than the present facts show. The sides and the floor, by contrast, are what the walls-and-floor comment names. They are also what the movement and landing code probably collides against.

Where the calls go matters. In the row-clearing fact the rows are 9 during PLAY_FLUSH, and possibly more than the interior is marked then. So the check belongs at the end, after the scene has reached PLAY_FALL and DoesNotContain(9) has passed. In the raise fact it goes after the tick that performs the shift and after the _iBottomUpCount check. In the landing fact it goes right after the first tick, when the scene is GAMEOVER. The neighbouring HiScore fact notes that the next tick runs the GAMEOVER work, and that work may well animate or repaint the screen. So checking there tests only the landing into a packed field, which is what I want. In the wall-bump fact the field itself is not meant to change at all, so the check sits at the end, after the refused move and turn. It confirms that ten presses into the wall and a refused combined move wrote nothing into the border.

I considered extending the existing count assertion instead, for example by counting the border separately. That would still be a sum and still hide which cell broke. It would also only serve one fact. A shared helper costs a few lines and can be reused by the next fact that reshapes the field.

I also considered checking the walls inside Tick after every frame. That would fire during PLAY_FLUSH and during any game-over effect, where the border may legitimately hold something other than 1 for a frame or two. The test would then be asserting transient states that the contract does not promise. Explicit calls at settled points keep each fact's meaning clear.

For the raise fact, a concrete case shows why the new check adds something. The fact fills the interior with (iX + iY) % 3 == 0 and then compares rows 1 to VIW_H - 1 with the old rows below. Suppose the shift copied interior cells correctly but walked one cell too far on the right and overwrote x VIW_W + 1 in some row with a 0 from the rubble generator. Every Row comparison would pass, because Row stops at VIW_W, and Contains(0, bottom row) would pass too. With the new check, the right wall at that row fails with its row number.

No existing assertion is removed or loosened. Every call is an extra Assert appended after the existing ones, except in the landing fact, where it follows the first scene check, so the checks before it run first and keep their present failure messages. The helper does not mutate the logic or tick it, so it cannot shift any later assertion in the same fact. Nothing outside the test class uses these private helpers, and no production code changes.

The opening comment should say that the border promise is now asserted, so a reader knows where to look. I extend its sentence about border cells to mention the helper and that it is checked after the field changes. I also note there that the top border row is left out.

@@ -3,7 +3,9 @@
  * the frame counter and calls SceneSwitch once, as one frame. StartGame walks from the title into
  * the play loop, and StartWithPiece then empties the walled field and plants a chosen piece. Each
  * fact sets fields directly, ticks, and reads results from _iScrBox, whose border cells stay 1 as
- * walls and floor, and from the scene, score and sprite fields.
+ * walls and floor, and from the scene, score and sprite fields. AssertWalls checks that promise
+ * cell by cell (side walls of every field row and the whole floor row, not the top border row)
+ * once a fact has reshaped the field.
  */
 using System.Linq;
 using Xunit;
@@ -68,6 +70,20 @@
 			// Skips the left wall at x 0 and returns the VIW_W interior cells; for iY 2 it starts
 			// at index 2 * W + 1.
 			return logic._iScrBox.Skip(iY * W + 1).Take(clsUtil.VIW_W).ToArray();
+		}
+
+		// The left wall at x 0 and the right wall at x VIW_W + 1 must be 1 in every field row, and
+		// the floor row VIW_H + 1 must be 1 across the full width. Row 0 is left out, because pieces
+		// spawn next to it and no fact pins down what may happen there.
+		private static void AssertWalls(clsLogic logic)
+		{
+			for (int iY = 1; iY <= clsUtil.VIW_H; iY++)
+			{
+				Assert.True(logic._iScrBox[iY * W] == 1, $"left wall missing at row {iY}");
+				Assert.True(logic._iScrBox[iY * W + clsUtil.VIW_W + 1] == 1, $"right wall missing at row {iY}");
+			}
+			for (int iX = 0; iX <= clsUtil.VIW_W + 1; iX++)
+				Assert.True(logic._iScrBox[(clsUtil.VIW_H + 1) * W + iX] == 1, $"floor missing at column {iX}");
 		}
 
 		[Fact]
@@ -114,6 +130,8 @@
 			Assert.Equal(new[] { 0, 0 }, new[] { logic._iX, logic._iFallBlockRotate });
 			// The refused move leaves the row at 5, so the piece has not fallen either.
 			Assert.Equal(5, logic._spObj[0].iY);
+			// Pushing against the wall and the refused turn must not have written into the border.
+			AssertWalls(logic);
 		}
 
 		[Fact]
@@ -160,6 +178,9 @@
 				Assert.Equal(iY > 16 + iRows ? 1 : 0, logic._iScrBox[iY * W + 1]);
 			// Subtracting the two wall cells per row leaves the interior blocks: 5 - iRows remain.
 			Assert.Equal(5 - iRows, logic._iScrBox.Skip(W).Take(clsUtil.VIW_H * W).Count(c => c == 1) - 2 * clsUtil.VIW_H);
+			// The count above could balance a lost wall cell against a stray block, so check the
+			// border cell by cell once the flush and drop are over.
+			AssertWalls(logic);
 		}
 
 		[Fact]
@@ -172,6 +193,8 @@
 
 			Tick(logic);
 			Assert.Equal(clsLogic.Scene.GAMEOVER, logic._eSceneNo);
+			// Only the landing has run so far; it must leave walls and floor intact.
+			AssertWalls(logic);
 			Tick(logic);
 			Assert.Equal(clsLogic.Scene.GAMEOVER_LOOP, logic._eSceneNo);
 			Tick(logic);
@@ -215,6 +238,8 @@
 			// The new bottom row has at least one gap.
 			Assert.Contains(0, Row(logic, clsUtil.VIW_H));
 			Assert.Equal(2, logic._iBottomUpCount);
+			// Shifting the rows up and writing the rubble row must keep both walls and the floor.
+			AssertWalls(logic);
 		}
 
 		[Fact]
